An operate activity list always shows its rows in exactly the order the entries arrive. Once a player has claimed the early rewards, those finished rows stay at the top and push the reward that can be claimed now further down. Let whoever sets up a list choose, in the inspector, to keep the arriving order, to move claimed rows to the bottom, or to also bring claimable rows to the top. Lists that choose nothing must look as they do today. In a rearranged list, an entry with an unrecognised status should appear not claimable.

ItemInfoType1.UpdateUI takes operateActivity.activityList as it is and hands list[i] to row i. Nothing between those two points looks at an entry's status, so the position of a row depends only on the position of its entry in the incoming data. The status affects how a row looks, never where it stands.

That works until the player starts claiming. Status 3 hides buttonGet and shows imageLingqu, so such a row has nothing left to claim, yet it keeps its place. If entries arrive from the lowest tier upwards, which is probably common for this kind of activity, the finished ones collect at the top and the row with the live button and red point slides down the list.

Take a list of five entries with statuses 3, 1, 2, 1, 3, numbered 0 to 4. Under the present lines the rows show entries 0, 1, 2, 3, 4, so a claimed row leads and the only claimable one is third. With claimed rows sunk, the order becomes 1, 2, 3, 0, 4, which reads as statuses 1, 2, 1, 3, 3. With claimable rows lifted as well, it becomes 2, 1, 3, 0, 4, that is 2, 1, 1, 3, 3.

I want both rearranged modes because they suit different lists. Where the tiers form a ladder, sinking only the claimed rows keeps the remaining steps in sequence. Where the entries are independent offers, putting the claimable one first is more useful. A single on/off switch would force one of these on everybody, so an enum field named rowOrder, with AsSent, ClaimedLast and ClaimableFirst, fits better. It sits beside verticalLayoutGroup and itemPrefab, which are already public fields set on the component.

The default has to be AsSent. UIOperateActivityPanel fetches the component and calls UpdateUI(operateActivity), and that call must keep compiling and keep giving the same list. A public field with an initial value achieves that: a prefab saved without the field picks up AsSent, and the signature does not move. A mode parameter on UpdateUI would put a layout decision into the calling code, where a designer cannot reach it. I give the enum members explicit numbers, since Unity stores the number and a later reshuffle of names would silently change saved prefabs.

The tempting shortcut is to sort activityList directly. I reject it because that list belongs to the OperateActivity passed in, and other code probably reads it too. Reordering it from a view would leak a display choice into shared data, and switching the option back would not restore the original order. So ArrangeDetails fills a new list, and UpdateUI uses that one for both its count and its indexing.

The second shortcut is List.Sort with a comparison on a rank. It is not stable, so two entries of equal rank could swap places, and a ladder of not-yet-reached tiers could come out jumbled. Instead I walk the source once per group, top, middle, bottom, and append the entries that belong to that group. Each pass goes in source order, so relative order inside a group survives by construction. Three short passes over a reward list cost next to nothing.

GetRowGroup makes the decision for one entry. In AsSent it returns the middle group before it looks at the entry at all, so every entry is appended in the middle pass and the result equals the source order. In the other modes status 3 goes to the bottom, and status 2 goes to the top only in ClaimableFirst. Everything else, including status 1 and any value the row does not know, stays in the middle. Every entry gets exactly one group, so none is lost or duplicated and the count used for hiding surplus rows is unchanged.

Reordering exposes one trap in the row itself. The comment above the switch says that a status outside 1 to 3 leaves a reused row in its previous state. While rows follow the incoming order, that previous state usually belongs to the same entry. Once entries move between rows, it may belong to a different one. Suppose the third row last showed a claimable entry and now receives one with status 0: it would keep an enabled button and a red point that say something untrue.

To close that, the list puts each row into the not-claimable look before calling item.UpdateUI, but only when rowOrder is something other than AsSent. A recognised status then sets its own look over it, and an unrecognised one ends with a disabled button, no red point and no imageLingqu. In the example above, the status 0 row comes out disabled instead of live. I considered changing the switch's default case instead, but that would alter lists that never asked for rearranging, where the prefab's own button state may be relied upon.

The look already exists as the body of status 1: button shown, not interactable, imageLingqu hidden, red point off. I move it into ShowNotClaimable on ItemInfoType1Item and let the status 1 case call it, so the two uses cannot drift apart. The method finds RedPoint for itself under buttonGet, the same lookup UpdateUI makes, because it has to work before UpdateUI has run.

The status numbers now matter in two classes, so bare 1, 2 and 3 would be easy to mismatch. I name them as constants on ItemInfoType1Item, which is the class that gives them meaning, and use them in the switch, in the reward mask check and in GetRowGroup. They hold the same values as before, so neither the mask nor the case selection behaves differently. The switch comment also needs a small correction, since the fate of an unknown status now depends on whether the list is rearranged.

The index given to each row remains its display position, not the entry's position in the data. That is what the alternating row look needs: after rearranging, neighbouring rows should still alternate. When a claim succeeds and the panel calls UpdateUI again with fresh statuses, the claimed entry drops to the bottom on that refresh. I do not animate the move or touch any scroll position. Whether the panel refreshes right after a claim still has to be checked, but the rows would be just as stale without this option.

A test should feed statuses 3, 1, 2, 1, 3 through each of the three modes and check the entry order given above, with the two status 1 entries and the two status 3 entries keeping their relative order. It should confirm that activityList itself is untouched afterwards, and that an empty list yields no visible rows. One more case should show a claimable entry in a row, then refresh that row with an unknown status: under ClaimableFirst the button must be disabled, while under AsSent the row must keep its earlier state.

@@ -2,12 +2,15 @@
  * Builds a vertical list of reward rows for an OperateActivity, one row per activityList entry.
  * ItemInfoType1.UpdateUI reuses the row components already under the layout group, hides any
  * surplus, instantiates itemPrefab for any shortfall, and then passes each row its index and
- * detail. Each ItemInfoType1Item sets its claim button from the detail status and wires the button
+ * detail. The rowOrder field chooses whether rows keep the activityList order, sink claimed
+ * entries to the bottom, or also lift claimable entries to the top; activityList itself is never
+ * reordered. Each ItemInfoType1Item sets its claim button from the detail status and wires the button
  * to request the package by modelID. It then fills a grid of reward icons from the reward string,
  * again reusing, hiding or creating grid children. Rewards meant for another career are hidden,
  * and sprites load through ResourceManager.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UIFrameWork;
@@ -23,12 +26,33 @@
     {
         public VerticalLayoutGroup verticalLayoutGroup;
         public ItemInfoType1Item itemPrefab;
+
+        // The order in which rows are listed. Unity stores the number in the prefab, so existing
+        // values must not change.
+        public enum RowOrder
+        {
+            // Rows follow activityList exactly.
+            AsSent = 0,
+            // Claimed entries go below all the others.
+            ClaimedLast = 1,
+            // Claimable entries come first and claimed ones last, with the rest in between.
+            ClaimableFirst = 2,
+        }
+        // Chosen per list in the inspector.
+        public RowOrder rowOrder = RowOrder.AsSent;
+
+        // Display groups, from the top of the list to the bottom.
+        private const int GroupTop = 0;
+        private const int GroupMiddle = 1;
+        private const int GroupBottom = 2;
+
         public void UpdateUI(OperateActivity operateActivity)
         {
             // The true argument includes inactive rows, so rows hidden after an earlier, longer
             // list are reused instead of duplicated.
             ItemInfoType1Item[] items = verticalLayoutGroup.GetComponentsInChildren<ItemInfoType1Item>(true);
-            var list = operateActivity.activityList;
+            // The entries in display order; row i shows list[i].
+            List<OperateActivityDetail> list = ArrangeDetails(operateActivity);
             if (items.Length > list.Count)
             {
                 for (int j = list.Count; j < items.Length; j++)
@@ -53,8 +77,54 @@
                     Helper.AddChild(verticalLayoutGroup.transform, item.transform);
                 }
                 item.gameObject.SetActive(true);
+                // In a rearranged list a reused row may have shown a different entry before, so
+                // its old claim state is cleared in case the new status is not recognised.
+                if (rowOrder != RowOrder.AsSent)
+                {
+                    item.ShowNotClaimable();
+                }
                 item.UpdateUI(i, list[i]);
             }
+        }
+
+        // Returns the entries in the order chosen by rowOrder. The result is a new list, because
+        // activityList belongs to the activity data and must keep its own order.
+        private List<OperateActivityDetail> ArrangeDetails(OperateActivity operateActivity)
+        {
+            var source = operateActivity.activityList;
+            List<OperateActivityDetail> arranged = new List<OperateActivityDetail>(source.Count);
+            // One pass per group keeps the entries of a group in their original relative order,
+            // which List.Sort does not promise.
+            for (int rowGroup = GroupTop; rowGroup <= GroupBottom; rowGroup++)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (GetRowGroup(source[i]) == rowGroup)
+                    {
+                        arranged.Add(source[i]);
+                    }
+                }
+            }
+            return arranged;
+        }
+
+        // For example, status 2 is in the top group under ClaimableFirst but in the middle group
+        // under ClaimedLast. Under AsSent every entry shares one group, so nothing moves.
+        private int GetRowGroup(OperateActivityDetail detail)
+        {
+            if (rowOrder == RowOrder.AsSent)
+            {
+                return GroupMiddle;
+            }
+            if (detail.status == ItemInfoType1Item.StatusClaimed)
+            {
+                return GroupBottom;
+            }
+            if (rowOrder == RowOrder.ClaimableFirst && detail.status == ItemInfoType1Item.StatusClaimable)
+            {
+                return GroupTop;
+            }
+            return GroupMiddle;
         }
     }
     public class ItemInfoType1Item : MonoBehaviour
@@ -65,6 +135,21 @@
         public GameObject gridItem;
         public Button buttonGet;
         public Image imageLingqu;
+
+        // The values of OperateActivityDetail.status that a row recognises.
+        public const int StatusNotClaimable = 1;
+        public const int StatusClaimable = 2;
+        public const int StatusClaimed = 3;
+
+        // Shows a disabled claim button without its red point and hides imageLingqu.
+        public void ShowNotClaimable()
+        {
+            buttonGet.gameObject.SetActive(true);
+            buttonGet.interactable = false;
+            imageLingqu.gameObject.SetActive(false);
+            buttonGet.transform.Find("RedPoint").gameObject.SetActive(false);
+        }
+
         public void UpdateUI(int index, OperateActivityDetail detail)
         {
             // Even and odd rows show different line images, which gives alternating row
@@ -81,23 +166,21 @@
             }
             GameObject redPoint = buttonGet.transform.Find("RedPoint").gameObject;
             // Status 1 shows a disabled button, 2 shows an enabled button with its red point, and
-            // 3 hides the button and shows imageLingqu. Any other value leaves a reused row in its
-            // previous state.
+            // 3 hides the button and shows imageLingqu. Any other value changes nothing here: a
+            // reused row keeps its previous state, or the not-claimable look that a rearranged
+            // list gives it beforehand.
             switch (detail.status)
             {
-                case 1:
-                    buttonGet.gameObject.SetActive(true);
-                    buttonGet.interactable = false;
-                    imageLingqu.gameObject.SetActive(false);
-                    redPoint.SetActive(false);
-                    break;
-                case 2:
+                case StatusNotClaimable:
+                    ShowNotClaimable();
+                    break;
+                case StatusClaimable:
                     buttonGet.gameObject.SetActive(true);
                     buttonGet.interactable = true;
                     imageLingqu.gameObject.SetActive(false);
                     redPoint.SetActive(true);
                     break;
-                case 3:
+                case StatusClaimed:
                     buttonGet.gameObject.SetActive(false);
                     imageLingqu.gameObject.SetActive(true);
                     break;
@@ -195,7 +278,7 @@
                     textCount.text = Util.Helper.FormatCopper(strArray[2]);
                 }
                 // Every reward in the row shows its mask while the row is claimable (status 2).
-                imageMask.gameObject.SetActive(detail.status == 2);
+                imageMask.gameObject.SetActive(detail.status == StatusClaimable);
             }
         }
 
